ChangeItemReader offers the OnReadIdentities event but never raises it, so an import that uses this reader gives no sign of progress while it works through the XML. Subscribers should be told how many records have been read after every 1000. They should also get the total once at the end when it is not a round thousand, so that small files are reported too. Comments do not count. Records without a UniqueID do count, even though they are skipped. This must work for standard documents and for XmlDocumentHolder, and the indexed records must stay as they are.

ChangeItemReader declares OnReadIdentities because IImportItems asks for it, but nothing in the class raises it. Both private ReadObjectInfo loops go through the records, index them and finish by sizing the objects array, and neither tells anyone how far it has got. A subscriber can attach without error and then hears nothing. That is worse than having no event, because the silence looks the same as a stalled read.

The importer creates this reader as one of several import readers, so it probably attaches its progress handler through the interface whichever one it gets. I still have to check what that handler does with the number. If it only displays it, the extra calls are harmless. If it adds the values together, it would be wrong, because each value I pass is a running count and not an increment.

The number has to mean something stable. In the standard loop I count each child of the root that passes the comment check, and in the holder loop each entry of RecordNodes that passes the same check. A record without a UniqueID is therefore counted although it is not indexed, and a second element with an id already seen is counted although it only contributes children. The count can end up higher than the number of entries in BaseObjectInfos. That suits progress, which is about how much of the file has been read, not how many distinct objects came out of it.

The holder loop already has a counter, index, but I cannot use it for this. It starts at -1 and moves on every node, comments included, because it has to match the node's position in the holder. If the first node is a comment and the second a record, index is 1 at that record only by coincidence; with two leading comments it is 2 while one record has been read. So I keep a separate i, starting at 0 and raised after the comment check, and leave index and its meaning alone.

Where the check sits matters. If I put it inside the block that handles records with a UniqueID, a thousandth record without one would skip the report for that whole thousand. I put the call after that block, still inside the loop, so that every counted record reaches it. It also means that the record has been fully handled, whether indexed, merged or skipped, by the time a subscriber hears about it.

Reporting only full thousands would leave a gap. A file of changes is probably often small, and one with 300 records would still produce no call at all. So after the loop I report the total when it is not a multiple of 1000. When it is a multiple, the last call inside the loop has already given the same number and a repeat would be noise. Zero is also a multiple of 1000, so a document with no records stays silent without a special case.

Take a standard document with 2500 records, three of them without a UniqueID, and a few comments between them. At present a subscriber gets no calls. With the new lines it gets 1000, 2000 and then 2500, wherever the three incomplete records stand. A document with exactly 2000 records gives 1000 and 2000 and nothing more, and one with 300 gives a single call with 300. An XmlDocumentHolder with the same records gives the same sequences.

I want the two rules written once and not copied into both loops, so two small private methods sit beside the event: one for a full step, one for the total. They share a constant for the step. I considered making the step a public property, but nothing calls for tuning it, and a value of zero would make the remainder operation throw. Both methods check that the event has a subscriber, so a reader that nobody listens to behaves as it does now apart from the counting.

All the calls come before the objects array is sized, since that happens after each loop. A handler that only takes the count is fine, but one that asked the reader for an object from inside the event would find no array there. I say so in the comment on the event. An exception thrown by a handler now also leaves ReadObjectInfo early, which is the usual price of raising an event synchronously.

Tests should attach a handler that collects the values and run both document kinds with 0, 300, 2000 and 2500 records. One case should place a record without a UniqueID exactly at position 1000 and expect the 1000 call anyway, and another should mix in comments and expect them to leave the numbers unchanged. A repeated id should count twice while producing one entry. Finally, the entries and the holder indexes should be the same with and without a subscriber, because reporting must not affect what gets indexed.

@@ -104,11 +104,14 @@
     private void ReadObjectInfo(XmlDocument document)
     {
       BaseObjectInfo boi;
+      // i counts every non-comment child, with or without a UniqueID, and drives progress.
+      int i = 0;
       // Each non-comment child of the root is a candidate record; a child with no UniqueID
       // attribute, or an empty one, is skipped.
       foreach (XmlNode n in document.DocumentElement.ChildNodes)
       {
         if (n.NodeType == System.Xml.XmlNodeType.Comment) continue;
+        i++;
         string extId = StaticFunctions.GetAttributeValue(n, "UniqueID", string.Empty);
 
         if (extId != string.Empty)
@@ -140,7 +143,12 @@
             }
           }
         }
-      }
+
+        // Outside the UniqueID check, so a skipped record cannot swallow a report.
+        ReportRecordRead(i);
+      }
+      ReportAllRead(i);
+
       // One cache slot per distinct id, so GetObject indexes line up with _ObjectInfos.
       objects = new BaseBusinessObject[IDs.Count]; 
     }
@@ -152,11 +160,14 @@
       // index counts every node in RecordNodes, comments included, so it matches the node's
       // position in the holder.
       int index = -1;
+      // i leaves comments out and drives progress, so it cannot replace index.
+      int i = 0;
       foreach (XmlNode n in document.RecordNodes)
       {
         index++;
 
         if (n.NodeType == System.Xml.XmlNodeType.Comment) continue;
+        i++;
         string extId = StaticFunctions.GetAttributeValue(n, "UniqueID", string.Empty);
 
         if (extId != string.Empty)
@@ -185,7 +196,12 @@
             }
           }
         }
-      }
+
+        // Outside the UniqueID check, so a skipped record cannot swallow a report.
+        ReportRecordRead(i);
+      }
+      ReportAllRead(i);
+
       objects = new BaseBusinessObject[IDs.Count]; 
     }
 
@@ -216,7 +232,35 @@
 
     #region IImportItems Members
 
+    /// <summary>
+    /// Raised by ReadObjectInfo with the number of records read so far: after every
+    /// ReadIdentitiesStep records, and once more with the total if the last step is incomplete.
+    /// Comments are not counted; records without a UniqueID are. The objects cache is not sized
+    /// yet at that point, so handlers must not call GetObject.
+    /// </summary>
     public event ReadIdentities OnReadIdentities;
+
+    /// <summary>
+    /// Number of records between two progress reports.
+    /// </summary>
+    private const int ReadIdentitiesStep = 1000;
+
+    /// <summary>
+    /// Called for each counted record, after it was indexed, merged or skipped.
+    /// </summary>
+    private void ReportRecordRead(int count)
+    {
+      if (count % ReadIdentitiesStep == 0 && OnReadIdentities != null) OnReadIdentities(count);
+    }
+
+    /// <summary>
+    /// Called once after the last record. A total that is a full step was already reported, and
+    /// a document without records reports nothing.
+    /// </summary>
+    private void ReportAllRead(int count)
+    {
+      if (count % ReadIdentitiesStep != 0 && OnReadIdentities != null) OnReadIdentities(count);
+    }
 
     #endregion
   }
